The tests built on the branching duct run always join the straight duct to the tee ahead of the side duct, so a graph that simply follows the first outlet passes them all. Their checks also leave gaps: flow and velocity are not checked on the straight duct, the side branch is never shown to be off the main route, and main-route elements may be drawn on top of each other. The air-flow, layout and pipe-system tests should hold whichever outlet comes first, and should fail on such wrong results. No existing check may be lost.

TeeRun builds one fixed arrangement. The straight duct is created before the side duct, and it is joined to tc[1] while the side duct is joined to tc[2]. The air-flow, layout and pipe-system tests all take that arrangement, so none of them ever sees a tee whose first outlet leads to the branch.

That matters most for the layout test. Its comment says that the wider straight duct carries the main route, but in the present run the straight duct is also the first outlet in connector order and the first of the two ducts to be created. A main-route choice that ignores size and takes the first outlet gives exactly the expected marks. The test names a reason that it does not verify.

To see it with values, suppose the choice at the tee is simply the first outlet. Today that is tc[1], the straight duct, so main, tee, straight and t1 are marked and labelled Main, the side duct gets branch 1, and everything passes. With the side duct on tc[1], the same faulty choice marks main, tee, side and t2. The check that straight and t1 are on the main route then fails, which is what I want.

The route checks have a second gap. They assert that four elements have IsOnMainRoute set and that the side duct's label is 1, but nothing says that the side duct or t2 is not on the main route. If every node carried the mark while the labels were right, the present lines would pass. Comparing the full set of marked ids with the four expected ones gives six against four in that case, and fails. I also want t2's label checked, since the branch should cover the terminal beyond the side duct and not only the duct itself.

The layout part is loose in a similar way. The root must be at (0, 0), and tee, straight and t1 need only Y equal to 0 and X above 0. Positions of 0, 1, 1 and 1 along the line satisfy that, although three elements would be drawn on one spot. Requiring each X on the route to be greater than the one before rejects 1 followed by 1, while 0, 1, 2, 3 still passes. I compare order only, because the exact spacing is the layout's own business and a test should not fix it by accident.

For the branch, only the side duct is checked to be off the line. I add the same check for t2, and I require that no two located elements share a point. I deliberately do not demand that the side duct and t2 have the same Y. They probably do, but nothing in these tests states it as a rule, and a failure on that point would say little about whether the drawing is readable.

The air-flow test checks the tee at 0.75 and the side duct at 0.25. The main duct and the straight duct are not looked at. The main duct has everything downstream of it, so it should also give 0.75, and the straight duct feeds only t1, so it should give 0.5. With those two in place, each duct of the run has a known flow, and a sum that went astray on the larger outlet could not hide behind a correct figure on the smaller one.

Velocity has one sample: the side duct, at 0.25 over π times 0.0625, about 1.273 ft/s. An area fixed at the side duct's size would satisfy that. The straight duct is 1 ft wide according to the helper's own summary, so 0.5 over π times 0.25, about 0.637 ft/s, gives a second sample with a different diameter. With the side duct's area it would come out near 2.546 and fail. I assume that the default duct is round like the side duct. The summary gives only its width, so that is probable rather than stated.

There are two ways to vary the order. I could write a second helper with the side duct first, but it would copy the points, diameters and flows, and the two runs could drift apart. Instead I give TeeRun a required boolean, sideFirst, and turn the three tests into theories that run with false and true. With false, the creation order and the joins are the ones used now, so the present case remains covered.

Inside the helper I collect the two ducts in an array in the order in which they are made, and join the first entry to tc[1] and the second to tc[2]. Creation order therefore changes together with connector order. Swapping only the connectors would leave the straight duct as the earlier element, and a choice that sorted by element id would probably still favour it. The returned tuple keeps its order, so each test goes on naming the elements by their role.

Joining by index has to stay. All three tee connectors stand at the same point, as the summary explains, so letting Connect look for a coincident pair could join the wrong one and make the new parameter meaningless. The terminals sit at the far ends and are unaffected, so they keep using Connect, with 0.5 at t1 and 0.25 at t2 in both cases. The summary has to be reworded, since it ties tc[1] to the straight duct and tc[2] to the side duct.

One ambiguity remains, and I accept it. The straight duct is both wider and carries more flow, so these tests cannot tell a choice by size from a choice by flow. Separating them would mean making the narrow duct carry the greater flow and deciding which should win. The existing comment speaks of width, but a conflict between the two is a design question that does not belong here.

The pipe-system test needs only the second arrangement. It expects six ids and five edges, and both follow from how the run is connected rather than from which outlet comes first. I do not add route marks there, because the test is about following piping connectors, and the layout test already covers the marks.

All the present assertions stay, with the side duct's velocity read through a shared local so that the straight duct can use the same object. The visible difference is in the test list: the three methods keep their names but each appears twice, once per value of sideFirst, so a failure shows which arrangement broke. If the second case of the layout test fails at the route marks, the first thing to check is whether the main-route choice really compares the ducts' sizes.

@@ -15,11 +15,13 @@
 {
     public class GraphTests
     {
-        [Fact]
-        public void Air_flow_sums_the_terminals_downstream_and_velocity_is_flow_over_area()
-        {
-            var m = new DuctModel();
-            var (main, tee, straight, side, t1, t2) = TeeRun(m);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Air_flow_sums_the_terminals_downstream_and_velocity_is_flow_over_area(bool sideFirst)
+        {
+            var m = new DuctModel();
+            var (main, tee, straight, side, t1, t2) = TeeRun(m, sideFirst);
             var schematic = GraphFactories.CreateSchematic(m.Document, main.Id.IntegerValue, SchematicType.DuctSystem);
             var graph = GraphFactories.CreateElementGraph(m.Document, schematic);
             var node = graph.Vertices.ToDictionary(n => n.Id);
@@ -30,8 +32,16 @@
             Assert.Equal(0.75, airFlow.GetFlow(node[tee.Id.IntegerValue]), 9);
             // Only t2 lies beyond the side duct, so its flow is 0.25.
             Assert.Equal(0.25, airFlow.GetFlow(node[side.Id.IntegerValue]), 9);
+            // Nothing leaves the run before the tee, so the main duct carries the same 0.75.
+            Assert.Equal(0.75, airFlow.GetFlow(node[main.Id.IntegerValue]), 9);
+            // Only t1 lies beyond the straight duct, so its flow is 0.5.
+            Assert.Equal(0.5, airFlow.GetFlow(node[straight.Id.IntegerValue]), 9);
+
+            var velocity = new ExportProperties.VelocityParameter(m.Document, airFlow);
             // The side duct's inlet is round, Ø 0.5 ft: 0.25 ft³/s over π·0.25² ft².
-            Assert.Equal(0.25 / (System.Math.PI * 0.0625), new ExportProperties.VelocityParameter(m.Document, airFlow).GetVelocity(node[side.Id.IntegerValue]).Value, 9);
+            Assert.Equal(0.25 / (System.Math.PI * 0.0625), velocity.GetVelocity(node[side.Id.IntegerValue]).Value, 9);
+            // The straight duct's inlet is round, Ø 1 ft: 0.5 ft³/s over π·0.5² ft².
+            Assert.Equal(0.5 / (System.Math.PI * 0.25), velocity.GetVelocity(node[straight.Id.IntegerValue]).Value, 9);
         }
 
         [Fact]
@@ -59,33 +69,53 @@
 
         /// <summary>
         /// The tee's three connectors all stand at (10, 0, 10), so Connect could join any of them.
-        /// They are therefore joined by index instead: tc[0] to main's end, tc[1] to the straight
-        /// duct's start and tc[2] to the side duct's start. The terminals sit at the far ends,
-        /// where each has a single coincident pair: t1 with 0.5 flow after the 1 ft straight duct,
-        /// and t2 with 0.25 flow after the 0.5 ft side duct.
+        /// They are therefore joined by index instead: tc[0] to main's end, tc[1] to the start of
+        /// the first outlet duct and tc[2] to the start of the second. The terminals sit at the
+        /// far ends, where each has a single coincident pair: t1 with 0.5 flow after the 1 ft
+        /// straight duct, and t2 with 0.25 flow after the 0.5 ft side duct.
         /// </summary>
-        private static (Element, Element, Element, Element, Element, Element) TeeRun(DuctModel m)
+        /// <param name="m">The model that takes the run.</param>
+        /// <param name="sideFirst">
+        /// False makes the straight duct the first outlet, true the side duct. The first outlet is
+        /// both created and joined to the tee before the other, so a test that holds for both
+        /// values does not owe its result to either order.
+        /// </param>
+        private static (Element, Element, Element, Element, Element, Element) TeeRun(DuctModel m, bool sideFirst)
         {
             var main = m.Duct(new XYZ(0, 0, 10), new XYZ(10, 0, 10));
             var tee = m.Fitting(BuiltInCategory.OST_DuctFitting, new XYZ(10, 0, 10), PartType.Tee, new XYZ(10, 0, 10), new XYZ(10, 0, 10), new XYZ(10, 0, 10));
-            var straight = m.Duct(new XYZ(10, 0, 10), new XYZ(20, 0, 10));
-            var side = m.Duct(new XYZ(10, 0, 10), new XYZ(10, 10, 10), 0.5);
+            // The two outlet ducts, in the order they are created and joined to the tee.
+            var outlets = sideFirst
+                ? new[]
+                {
+                    m.Duct(new XYZ(10, 0, 10), new XYZ(10, 10, 10), 0.5),
+                    m.Duct(new XYZ(10, 0, 10), new XYZ(20, 0, 10))
+                }
+                : new[]
+                {
+                    m.Duct(new XYZ(10, 0, 10), new XYZ(20, 0, 10)),
+                    m.Duct(new XYZ(10, 0, 10), new XYZ(10, 10, 10), 0.5)
+                };
+            var straight = outlets[sideFirst ? 1 : 0];
+            var side = outlets[sideFirst ? 0 : 1];
             var t1 = m.Terminal(new XYZ(20, 0, 10), 0.5);
             var t2 = m.Terminal(new XYZ(10, 10, 10), 0.25);
             var tc = tee.MEPModel.ConnectorManager.Connectors.Cast<Connector>().ToArray();
             main.ConnectorManager.Connectors.Cast<Connector>().Last().ConnectTo(tc[0]);
-            straight.ConnectorManager.Connectors.Cast<Connector>().First().ConnectTo(tc[1]);
-            side.ConnectorManager.Connectors.Cast<Connector>().First().ConnectTo(tc[2]);
+            outlets[0].ConnectorManager.Connectors.Cast<Connector>().First().ConnectTo(tc[1]);
+            outlets[1].ConnectorManager.Connectors.Cast<Connector>().First().ConnectTo(tc[2]);
             m.Connect(straight, t1);
             m.Connect(side, t2);
             return (main, tee, straight, side, t1, t2);
         }
 
-        [Fact]
-        public void Duct_run_becomes_a_graph_with_levels_branches_and_a_layout()
-        {
-            var m = new DuctModel();
-            var (main, tee, straight, side, t1, t2) = TeeRun(m);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Duct_run_becomes_a_graph_with_levels_branches_and_a_layout(bool sideFirst)
+        {
+            var m = new DuctModel();
+            var (main, tee, straight, side, t1, t2) = TeeRun(m, sideFirst);
             var schematic = GraphFactories.CreateSchematic(m.Document, main.Id.IntegerValue, SchematicType.DuctSystem);
             var graph = GraphFactories.CreateElementGraph(m.Document, schematic);
             // The layout is built from the schematic's levels and the graph, starting at the root
@@ -101,6 +131,12 @@
             // The wider straight duct carries the main route; the side duct opens branch "1".
             Assert.True(new Element[] { main, tee, straight, t1 }.All(e => byId[e.Id.IntegerValue].IsOnMainRoute && byId[e.Id.IntegerValue].Branch.Label == "Main"));
             Assert.Equal("1", byId[side.Id.IntegerValue].Branch.Label);
+            // The terminal beyond the side duct belongs to the same branch.
+            Assert.Equal("1", byId[t2.Id.IntegerValue].Branch.Label);
+            // Those four are the whole main route: the side duct and its terminal are not on it.
+            Assert.Equal(
+                new[] { main, tee, straight, t1 }.Select(e => e.Id.IntegerValue).OrderBy(x => x),
+                graph.Vertices.Where(n => n.IsOnMainRoute).Select(n => n.Id).OrderBy(x => x));
             // The single branch off the main route gives an indentation depth of 1.
             Assert.Equal(1, schematic.MaxIndentation);
             Assert.Equal(Models.TreeNodeType.AirTerminal, byId[t2.Id.IntegerValue].NodeType);
@@ -109,7 +145,14 @@
             // The root element sits at the layout's origin.
             Assert.Equal(new System.Windows.Point(0, 0), at[main.Id.IntegerValue]);
             Assert.True(new Element[] { tee, straight, t1 }.All(e => at[e.Id.IntegerValue].Y == 0 && at[e.Id.IntegerValue].X > 0));
+            // Along that line each element stands beyond the one before it.
+            var routeX = new[] { main, tee, straight, t1 }.Select(e => at[e.Id.IntegerValue].X).ToArray();
+            Assert.True(routeX.Zip(routeX.Skip(1), (before, after) => before < after).All(ahead => ahead));
+            // The side duct and its terminal both stand off the line.
             Assert.NotEqual(0, at[side.Id.IntegerValue].Y);
+            Assert.NotEqual(0, at[t2.Id.IntegerValue].Y);
+            // No two elements are drawn at the same point.
+            Assert.Equal(at.Count, at.Values.Distinct().Count());
         }
 
         [Fact]
@@ -130,11 +173,13 @@
             Assert.Equal(new[] { unit.Id.IntegerValue }, graph.Vertices.Select(n => n.Id));
         }
 
-        [Fact]
-        public void Pipe_system_is_walked_through_its_piping_connectors()
-        {
-            var m = new DuctModel();
-            var (main, tee, straight, side, t1, t2) = TeeRun(m);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Pipe_system_is_walked_through_its_piping_connectors(bool sideFirst)
+        {
+            var m = new DuctModel();
+            var (main, tee, straight, side, t1, t2) = TeeRun(m, sideFirst);
             var elements = new[] { main, tee, straight, side, t1, t2 };
             // Every connector is switched to piping and to domestic cold water, so a pipe-system
             // walk can follow the same duct geometry.
